Saving a tblPayAEO row through SaveRow skips the business checks that insert and update apply. Both forms of SaveRow accept the caller's message list but never put the row through validation, so a row the rules would reject is written anyway and the caller gets no message explaining what is wrong with it.

SaveRow should apply the same validation, with or without a caller-supplied transaction. A rejected row must return false, write nothing, leave the returned key as it was, and report through the message list. Rows that pass should save as they do now.

The header of this class states a rule: insert and update pass the row to clsPayAEOValidate and reach the data layer only if it accepts, with the caller's message list passed along. SaveRow is the method that picks between those two operations, yet it does not follow the rule. It creates a clsDALPayAEO, tests lngPKPayAEO, and goes straight to the data layer. Its own comment admits this for the plain form, and the transactional form says it has no validation step.

The signature makes the gap worse. Both overloads take ref List<clsBLLMessage> rlsBLLMessage, which tells a caller that problems with the row come back there. Between the opening of each method and the key test, nothing touches that list. A screen that calls SaveRow and then displays the messages would therefore show nothing, whatever state the row is in. I read this as a defect and not a deliberate bypass, because a method meant to skip the rules would have no reason to ask for the list.

Take a row with lngPKPayAEO equal to 7 that the validator would refuse, and an empty message list. Today 7 > 0 is true, so objDALPayAEO.UpdateRow runs on the bad row, SaveRow returns whatever the data layer reports, and the list is still empty. With the new condition, ValidatePayAEO returns false first, blnReturn becomes false, the key test is never reached, and row 7 is not written. Any messages the validator adds are in the caller's list.

Now take a refused row with key 0 and rintPKRowJustInserted passed in as 0. Today the key test is false, so the row goes down the insert path. Afterwards the method returns false and the key variable is still 0, because only the insert path is meant to set it. For a row that passes, the validator returns true, the negated condition is false, and control falls to the same lngPKPayAEO > 0 test as before, so the choice between update and insert does not move.

I considered having SaveRow call this class's own UpdateRow and InsertRow, since the header says they validate already. That would work, but it wraps one try and catch in another and hides the order of steps. Checking once ahead of the key test keeps the decision in one chain: reject, update or insert. It also means a row is validated exactly once, whichever branch it takes. Putting the check separately into each branch would only repeat it and leave room for the two to drift apart again. The data-layer calls inside the branches can stay as they are.

The transactional overload needs the same check, since otherwise the behaviour would depend on which form a caller picks. A rejected row there must not use rcnn or rtrn at all. It should not roll back either: the caller owns the transaction and may have other writes in it, so returning false and leaving that decision to the caller is right. The practical consequence is that a caller who ignores the bool could commit the rest without this row, so the comment on that overload should say plainly who decides.

The visible change for callers is intended: a save that used to go through with an invalid row now returns false. Code that checks the result and shows the messages should need nothing new. What still has to be checked is how the validator treats a null list, though insert and update pass the list along in the same way, so SaveRow would probably behave no differently from them. If the validator throws, the call sits inside the existing try, so the exception passes through the same handlers as a data-layer failure.

Tests should cover both overloads with a refused row at key 7 and at key 0, asserting false, an untouched table, an unchanged rintPKRowJustInserted and whatever messages the validator produces. In the transactional form they should also show that the transaction is still usable afterwards. Accepted rows at the same two keys should pin the update and insert choice. The header and both method comments describe the old bypass, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Business layer over clsDALPayAEO for tblPayAEO rows. Each method builds its own data-access
  * object, forwards the call and returns the data layer's bool, with rows and tables moving through
- * typed dstPayAEO objects. Insert and update first pass the row to clsPayAEOValidate and reach the
- * data layer only if it accepts, with the caller's message list passed along. Each write has a
- * second overload that forwards a caller-supplied SqlConnection and SqlTransaction, so several
- * writes can share one transaction. SaveRow chooses update or insert from the row's primary key.
+ * typed dstPayAEO objects. Insert, update and save first pass the row to clsPayAEOValidate and
+ * reach the data layer only if it accepts, with the caller's message list passed along. Each write
+ * has a second overload that forwards a caller-supplied SqlConnection and SqlTransaction, so
+ * several writes can share one transaction. SaveRow validates once, then chooses update or insert
+ * from the row's primary key.
  * Exceptions are rethrown after the local flag is cleared.
  */
 using System;
@@ -230,18 +231,25 @@
             return blnReturn;
         }
         /// <summary>
-        /// A key above zero marks an existing row, which is updated. A key of zero or below is
-        /// inserted and its new key returned. This path calls the data layer directly, without
-        /// clsPayAEOValidate.
+        /// The row is validated first. If that fails, the method returns false, nothing is written
+        /// and rintPKRowJustInserted keeps its incoming value. If it passes, a key above zero marks
+        /// an existing row, which is updated, while a key of zero or below is inserted and its new
+        /// key returned.
         /// </summary>
         public bool SaveRow(dstPayAEO.tblPayAEORow vdrPayAEO, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnReturn = true;
             clsDALPayAEO objDALPayAEO = new clsDALPayAEO();
-
-            try
-            {
-                if (vdrPayAEO.lngPKPayAEO > 0)
+            clsPayAEOValidate objclsPayAEOValidate = new clsPayAEOValidate();
+
+            try
+            {
+                // One check covers both branches, so update and insert follow the same rules.
+                if (!objclsPayAEOValidate.ValidatePayAEO(vdrPayAEO, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                else if (vdrPayAEO.lngPKPayAEO > 0)
                 {
                     // On this path rintPKRowJustInserted is left as the caller passed it.
                     blnReturn = objDALPayAEO.UpdateRow(vdrPayAEO);
@@ -265,17 +273,23 @@
             return blnReturn;
         }
         /// <summary>
-        /// Transactional form of SaveRow, with the same key test and no validation step. Both
-        /// branches use the caller's connection and transaction.
+        /// Transactional form of SaveRow, with the same validation and key test. Both branches use
+        /// the caller's connection and transaction. A rejected row returns false without using
+        /// either, and the caller decides whether to roll back.
         /// </summary>
         public bool SaveRow(dstPayAEO.tblPayAEORow vdrPayAEO, ref Int32 rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnReturn = true;
             clsDALPayAEO objDALPayAEO = new clsDALPayAEO();
-
-            try
-            {
-                if (vdrPayAEO.lngPKPayAEO > 0)
+            clsPayAEOValidate objclsPayAEOValidate = new clsPayAEOValidate();
+
+            try
+            {
+                if (!objclsPayAEOValidate.ValidatePayAEO(vdrPayAEO, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                else if (vdrPayAEO.lngPKPayAEO > 0)
                 {
                     blnReturn = objDALPayAEO.UpdateRow(vdrPayAEO, ref rcnn, ref rtrn);
                 }
